Applying an update contract for the opportunities widget configuration to an existing model always overwrites the summary information, object of the contract and scheduling display settings. A null title can be skipped, but these settings have no such way out. A caller that only wants to update one of these sections therefore resets the other two to whatever the contract happens to hold.

Let callers choose which of these three detail sections are taken from the contract, and leave the settings of the others as the model has them. Existing calls must keep copying everything.

The Transform method for OpportunitiesWidgetConfigModel fills the model it receives, or creates one, and returns it. For a non-null contract it copies scalar settings as pairs: the contract value goes into Value, and Value is then copied into OriginalValue. When the caller passes an existing model, that instance is changed in place.

The header says that null parts of the contract are skipped, which gives a caller a way to leave the title or an identifier list alone. The display settings have no equivalent. The comment above HasBuyerName says so directly: they are assigned without null checks and overwrite a reused model whenever the contract is non-null. A flag that the caller never filled in looks the same as one that was deliberately switched off.

This matters most for the three groups that have a switch and details of their own. ShowSummaryInformation comes with seven HasSI settings, ShowObjectOfTheContract with three HasOC settings, and ShowScheduling with three HasS settings. Each group is a natural unit to edit alone. Today, a contract that is filled in for one group still replaces all three.

Take a reused model where ShowScheduling and HasSRequestPublishDate are both true. The contract sets ShowSummaryInformation and HasSIBuyerName to true and leaves the scheduling settings false. Under the present lines, ShowScheduling.Value becomes false and so does its OriginalValue, and the same happens to HasSRequestPublishDate. Because OriginalValue is overwritten too, the model no longer holds any trace of the earlier setting.

I want the caller to state which sections the contract speaks for. A flags enum, OpportunitiesWidgetConfigSections, fits that: one value for each of the three groups, None for no group, and All for the combination. With SummaryInformation passed for the model above, ShowSummaryInformation and HasSIBuyerName become true as before, while ShowScheduling and HasSRequestPublishDate keep both their Value and their OriginalValue.

The obvious alternative is to derive the choice from the contract, for instance by skipping the HasSI settings whenever ShowSummaryInformation is false. That would change what existing calls get, and it would guess at the intent: a false switch may well mean that the section should really be hidden. Making the flags nullable in the contract would be closer to how the title is treated, but it would alter a service contract, which reaches far beyond this mapping. An explicit argument avoids both problems.

Three separate bool parameters would also work, but a call such as true, false, true is hard to read and easy to get in the wrong order. The enum names the sections at the call site and lets two of them be combined with the usual operator. I test each bit with a mask and compare the result with zero, so bits outside the three defined ones simply have no effect.

The existing two-argument signature has to stay. The adapter is used throughout the program with calls such as Transform(null, dc) and Transform(model, dc), and those must keep resolving as they do now. I therefore keep the two-argument method and let it call the new three-argument overload with All. An optional parameter on the existing method would serve source callers too, but it would replace the compiled signature, and a plain overload suits a class that already consists of Transform overloads. A clash with another three-argument Transform is unlikely, because the first two parameter types and the enum are specific to this widget.

With All, every mask test succeeds, so the three groups are assigned in the same order and with the same values as today. The two-argument method therefore gives its callers the same result, including for a null contract: the null check sits in the three-argument method and still returns the model argument untouched.

I treat the Show switch and its details as one unit, so both the switch and the HasSI settings sit under the same condition. If only the details were conditional, a caller that leaves out the scheduling section could still see it hidden by the contract's ShowScheduling. That would defeat the purpose.

The choice covers only these three groups. The settings before them, such as HasBuyerName and HasRequestDescription, and those directly after them, such as ShowContractDocuments, are still copied whenever the contract is non-null. Passing None therefore does not mean that nothing is mapped; it means that no detail section is. I say this in the parameter documentation, because it is the easiest point to misread. ShowContractDocuments and ShowAwardInformation are single settings without a HasSI-like group, so they gain less from being selectable.

A null model deserves some thought. The method then creates a new OpportunitiesWidgetConfigModel, and a section that is left out keeps whatever that new instance starts with. That is consistent with the rule for a reused model, where a skipped section is simply not touched. The option is mainly useful with an existing model, and a caller that builds a model from scratch will normally want All, which the shorter overload supplies.

Some text has to follow the behaviour. The header speaks of one Transform overload, which stops being true, and it should mention that detail sections can be limited. The comment above HasBuyerName claims that everything from there on overwrites a reused model, so it needs the exception for the three sections. The Flags attribute requires the System namespace, which the imports have to include.

A test should start with a model whose three groups hold values opposite to those in the contract. With SummaryInformation alone, the eight summary settings should take the contract values in both Value and OriginalValue, while the object of the contract and scheduling settings keep both of theirs. A second case should combine two sections, and a third should pass None and check that HasBuyerName and ShowContractDocuments are still copied. Finally, the two-argument call should be compared with All on equal inputs, together with a null contract that returns the same model reference.

@@ -1,11 +1,13 @@
 /*
  * Maps an update data contract for the tendering opportunities widget configuration onto its MVC
- * model through one static Transform overload in the partial TenderingModelsAdapter class. The
+ * model through two static Transform overloads in the partial TenderingModelsAdapter class. Each
  * method fills the model the caller passes, or creates one, and returns it, so a passed instance
  * is changed in place. Scalar settings are copied as Value and OriginalValue pairs. The
  * multilingual title goes through per-culture setters. The three identifier lists are converted by
- * SOAAdapter and then marked as saved, and null parts of the contract are skipped.
+ * SOAAdapter and then marked as saved, and null parts of the contract are skipped. The longer
+ * overload also lets the caller limit which detail sections are copied.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.SOA;
@@ -22,6 +24,24 @@
 
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
+    /// <summary>
+    /// Detail sections of the opportunities widget that can be taken from an update data contract.
+    /// </summary>
+    [Flags]
+    public enum OpportunitiesWidgetConfigSections
+    {
+        /// <summary>No detail section.</summary>
+        None = 0,
+        /// <summary>ShowSummaryInformation and the HasSI settings.</summary>
+        SummaryInformation = 1,
+        /// <summary>ShowObjectOfTheContract and the HasOC settings.</summary>
+        ObjectOfTheContract = 2,
+        /// <summary>ShowScheduling and the HasS settings for its dates.</summary>
+        Scheduling = 4,
+        /// <summary>Every detail section.</summary>
+        All = SummaryInformation | ObjectOfTheContract | Scheduling
+    }
+
     public static partial class TenderingModelsAdapter
     {
 		/// <summary>
@@ -31,6 +51,19 @@
 		/// <param name="dc">OpportunitiesWidgetConfigUpdateDataContract object.</param>
 		/// <returns>OpportunitiesWidgetConfigModel.</returns>
         public static OpportunitiesWidgetConfigModel Transform(OpportunitiesWidgetConfigModel model, OpportunitiesWidgetConfigUpdateDataContract dc)
+        {
+            return Transform(model, dc, OpportunitiesWidgetConfigSections.All);
+        }
+
+		/// <summary>
+		/// Transforms the OpportunitiesWidgetConfigUpdateDataContract into the OpportunitiesWidgetConfigModel,
+		/// taking only the given detail sections from the contract.
+		/// </summary>
+		/// <param name="model">OpportunitiesWidgetConfigModel object.</param>
+		/// <param name="dc">OpportunitiesWidgetConfigUpdateDataContract object.</param>
+		/// <param name="sections">Detail sections to copy; the others keep the model's settings. Settings outside the detail sections are always copied.</param>
+		/// <returns>OpportunitiesWidgetConfigModel.</returns>
+        public static OpportunitiesWidgetConfigModel Transform(OpportunitiesWidgetConfigModel model, OpportunitiesWidgetConfigUpdateDataContract dc, OpportunitiesWidgetConfigSections sections)
         {
             // A null contract skips all mapping, so the method returns the model argument
             // untouched, which is itself null when the caller passed null.
@@ -69,7 +102,8 @@
                     model.Description.OriginalValue = model.Description.Value;
                 }
                 // From here on the display settings are assigned without null checks, so whenever
-                // the contract is non-null they overwrite a reused model.
+                // the contract is non-null they overwrite a reused model. The exceptions are the
+                // three detail sections, which are copied only when the sections argument names them.
                 model.HasBuyerName.Value = dc.HasBuyerName;
                 model.HasBuyerName.OriginalValue = model.HasBuyerName.Value;
                 model.HasBuyerCompanyLogo.Value = dc.HasBuyerCompanyLogo;
@@ -86,38 +120,49 @@
                 model.HasReplySubmissionDeadlineDate.OriginalValue = model.HasReplySubmissionDeadlineDate.Value;
                 model.HasRequestDescription.Value = dc.HasRequestDescription;
                 model.HasRequestDescription.OriginalValue = model.HasRequestDescription.Value;
-                model.ShowSummaryInformation.Value = dc.ShowSummaryInformation;
-                model.ShowSummaryInformation.OriginalValue = model.ShowSummaryInformation.Value;
-                model.HasSIBuyerName.Value = dc.HasSIBuyerName;
-                model.HasSIBuyerName.OriginalValue = model.HasSIBuyerName.Value;
-                model.HasSIRequestReference.Value = dc.HasSIRequestReference;
-                model.HasSIRequestReference.OriginalValue = model.HasSIRequestReference.Value;
-                model.HasSIRequestName.Value = dc.HasSIRequestName;
-                model.HasSIRequestName.OriginalValue = model.HasSIRequestName.Value;
-                model.HasSIRequestDescription.Value = dc.HasSIRequestDescription;
-                model.HasSIRequestDescription.OriginalValue = model.HasSIRequestDescription.Value;
-                model.HasSILegalFrameWork.Value = dc.HasSILegalFrameWork;
-                model.HasSILegalFrameWork.OriginalValue = model.HasSILegalFrameWork.Value;
-                model.HasSIProcedureType.Value = dc.HasSIProcedureType;
-                model.HasSIProcedureType.OriginalValue = model.HasSIProcedureType.Value;
-                model.HasSIBasePrice.Value = dc.HasSIBasePrice;
-                model.HasSIBasePrice.OriginalValue = model.HasSIBasePrice.Value;
-                model.ShowObjectOfTheContract.Value = dc.ShowObjectOfTheContract;
-                model.ShowObjectOfTheContract.OriginalValue = model.ShowObjectOfTheContract.Value;
-                model.HasOCTypeOfContract.Value = dc.HasOCTypeOfContract;
-                model.HasOCTypeOfContract.OriginalValue = model.HasOCTypeOfContract.Value;
-                model.HasOCContractLocation.Value = dc.HasOCContractLocation;
-                model.HasOCContractLocation.OriginalValue = model.HasOCContractLocation.Value;
-                model.HasOCMainObjecCPVMainCategory.Value = dc.HasOCMainObjecCPVMainCategory;
-                model.HasOCMainObjecCPVMainCategory.OriginalValue = model.HasOCMainObjecCPVMainCategory.Value;
-                model.ShowScheduling.Value = dc.ShowScheduling;
-                model.ShowScheduling.OriginalValue = model.ShowScheduling.Value;
-                model.HasSRequestPublishDate.Value = dc.HasSRequestPublishDate;
-                model.HasSRequestPublishDate.OriginalValue = model.HasSRequestPublishDate.Value;
-                model.HasSNationalOfficialPublishingDateTime.Value = dc.HasSNationalOfficialPublishingDateTime;
-                model.HasSNationalOfficialPublishingDateTime.OriginalValue = model.HasSNationalOfficialPublishingDateTime.Value;
-                model.HasSReplySubmissionDeadlineDate.Value = dc.HasSReplySubmissionDeadlineDate;
-                model.HasSReplySubmissionDeadlineDate.OriginalValue = model.HasSReplySubmissionDeadlineDate.Value;
+                // Each Show switch is copied together with its details, so a section that is left
+                // out keeps both from the model.
+                if ((sections & OpportunitiesWidgetConfigSections.SummaryInformation) != 0)
+                {
+                    model.ShowSummaryInformation.Value = dc.ShowSummaryInformation;
+                    model.ShowSummaryInformation.OriginalValue = model.ShowSummaryInformation.Value;
+                    model.HasSIBuyerName.Value = dc.HasSIBuyerName;
+                    model.HasSIBuyerName.OriginalValue = model.HasSIBuyerName.Value;
+                    model.HasSIRequestReference.Value = dc.HasSIRequestReference;
+                    model.HasSIRequestReference.OriginalValue = model.HasSIRequestReference.Value;
+                    model.HasSIRequestName.Value = dc.HasSIRequestName;
+                    model.HasSIRequestName.OriginalValue = model.HasSIRequestName.Value;
+                    model.HasSIRequestDescription.Value = dc.HasSIRequestDescription;
+                    model.HasSIRequestDescription.OriginalValue = model.HasSIRequestDescription.Value;
+                    model.HasSILegalFrameWork.Value = dc.HasSILegalFrameWork;
+                    model.HasSILegalFrameWork.OriginalValue = model.HasSILegalFrameWork.Value;
+                    model.HasSIProcedureType.Value = dc.HasSIProcedureType;
+                    model.HasSIProcedureType.OriginalValue = model.HasSIProcedureType.Value;
+                    model.HasSIBasePrice.Value = dc.HasSIBasePrice;
+                    model.HasSIBasePrice.OriginalValue = model.HasSIBasePrice.Value;
+                }
+                if ((sections & OpportunitiesWidgetConfigSections.ObjectOfTheContract) != 0)
+                {
+                    model.ShowObjectOfTheContract.Value = dc.ShowObjectOfTheContract;
+                    model.ShowObjectOfTheContract.OriginalValue = model.ShowObjectOfTheContract.Value;
+                    model.HasOCTypeOfContract.Value = dc.HasOCTypeOfContract;
+                    model.HasOCTypeOfContract.OriginalValue = model.HasOCTypeOfContract.Value;
+                    model.HasOCContractLocation.Value = dc.HasOCContractLocation;
+                    model.HasOCContractLocation.OriginalValue = model.HasOCContractLocation.Value;
+                    model.HasOCMainObjecCPVMainCategory.Value = dc.HasOCMainObjecCPVMainCategory;
+                    model.HasOCMainObjecCPVMainCategory.OriginalValue = model.HasOCMainObjecCPVMainCategory.Value;
+                }
+                if ((sections & OpportunitiesWidgetConfigSections.Scheduling) != 0)
+                {
+                    model.ShowScheduling.Value = dc.ShowScheduling;
+                    model.ShowScheduling.OriginalValue = model.ShowScheduling.Value;
+                    model.HasSRequestPublishDate.Value = dc.HasSRequestPublishDate;
+                    model.HasSRequestPublishDate.OriginalValue = model.HasSRequestPublishDate.Value;
+                    model.HasSNationalOfficialPublishingDateTime.Value = dc.HasSNationalOfficialPublishingDateTime;
+                    model.HasSNationalOfficialPublishingDateTime.OriginalValue = model.HasSNationalOfficialPublishingDateTime.Value;
+                    model.HasSReplySubmissionDeadlineDate.Value = dc.HasSReplySubmissionDeadlineDate;
+                    model.HasSReplySubmissionDeadlineDate.OriginalValue = model.HasSReplySubmissionDeadlineDate.Value;
+                }
                 model.ShowContractDocuments.Value = dc.ShowContractDocuments;
                 model.ShowContractDocuments.OriginalValue = model.ShowContractDocuments.Value;
                 model.ShowAwardInformation.Value = dc.ShowAwardInformation;
